When a lose message carries a zhaniao block whose huDesc has no usable entries (empty, or only nulls), the hu details already read from huSimpleDesc are thrown away, and the local player's detail data ends up with no hu lines. Those details should survive in that case. A huDesc with real entries must still take their place, so that results show hu information whenever the server sent any.

ParseDetail treats the mere presence of zhaniao as a reason to discard the hu list. As soon as birdResult is not null, it assigns a fresh List to moreUserDetailInfo.huInfos, before looking at what huDesc holds. The loop after that skips null entries, so a huDesc that is empty or made only of nulls contributes nothing, and the fresh list stays empty. Whatever huSimpleDesc had supplied is gone by then. The replacement makes sense when huDesc has something better to offer, but here it swaps real details for nothing.

Take a huSimpleDesc of [["平胡","+1"]] together with a huDesc of []. Under the present lines huInfos starts with one entry, is reset, and ends with zero. With the new condition the reset does not happen, the loop has nothing to go through, and the 平胡 entry remains. A huDesc of [null] gives the same two outcomes. If huDesc instead holds one real pair, the reset still happens and only that pair ends up in huInfos, as it does now.

I make the reset conditional and leave the loop alone, because it appends to whichever list is in place. The question "does huDesc say anything" goes into a small private method, HasDetailEntry, which returns true at the first entry that is not null. Testing huResult.Count > 0 would be shorter, but it would count [null] as content and still wipe the list, while the loop applies a stricter rule. Appending huDesc to the existing hu entries is the other obvious route, but the comment states that one list replaces the other, and both probably describe the same hand, so merging would risk showing it twice.

The condition also has to cover huInfos being null, which happens when huSimpleDesc was absent. Today the result is then a non-null list whenever zhaniao is present, and code that reads the results may rely on that, so a null huInfos still gets a fresh list even if huDesc is empty. An entry that is an empty array is not null, so it counts as an entry and still triggers the replacement; I keep that as it is, since the loop's own test is also only for null. A zhaniao block with no huDesc at all is a separate matter that I leave untouched. The comment at the top of the method says the replacement is unconditional, so it has to change too.

A test should pin down four cases with zhaniao present: an empty huDesc with simple details, which are kept; a huDesc of only nulls, with the same result; a null followed by a real pair, where the simple details are replaced; and an empty huDesc with no simple details, which yields an empty list and not null. GameMsgMgr creates a new dazhong_loseSvrCmd for "lose" through the parameterless constructor, and nothing here affects that. ParseDetail keeps its signature as well.

@@ -105,13 +105,19 @@
 
     public void ParseDetail(MoreUserDetailInfo moreUserDetailInfo)
     {
-        // When zhaniao is present, its huDesc list replaces any huInfos built from huSimpleDesc,
-        // and zhaniaoDesc fills birdResultInfos; null entries in either list are skipped.
+        // When zhaniao is present and its huDesc list has at least one entry that is not null,
+        // that list replaces any huInfos built from huSimpleDesc; otherwise those huInfos are
+        // kept. zhaniaoDesc fills birdResultInfos; null entries in either list are skipped.
         JsonData birdResult = mResult["zhaniao"];
         if (birdResult != null)
         {
             JsonData huResult = birdResult["huDesc"];
-            moreUserDetailInfo.huInfos = new List<MorePatterns>();
+            // The loop below appends to whichever list is in place, so only start a new one when
+            // huDesc has something to put in it, or when there is no list yet.
+            if (moreUserDetailInfo.huInfos == null || HasDetailEntry(huResult))
+            {
+                moreUserDetailInfo.huInfos = new List<MorePatterns>();
+            }
             for (int i = 0; i < huResult.Count; i++)
             {
                 if (huResult[i] != null)
@@ -175,4 +181,18 @@
             }
         }
     }
+
+    // Tells whether a detail list has any entry to show. Null entries do not count, so a list
+    // made only of nulls is treated like an empty one.
+    private bool HasDetailEntry(JsonData entries)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i] != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
